When a front side cannon falls mid-fight and the boss brings in the outer cannons behind it, they simply pop into place and the player gets no cue that a new threat has arrived. Give each side's arrival a short camera shake, once per side and never overlapping another such shake. Designers should be able to set its length or turn it off on the boss. When the cannons arrive must not change.

When the front right cannon is gone and Right[1] still exists, the code activates Right[1] and Right[2] and enables colliders[6]. The left side does the same with Left[1], Left[2] and colliders[5]. Nothing else happens at that moment, so two more guns and a new target appear with no signal. A camera shake suits this boss, since iTween can shake the tk2dCamera object directly and no new asset is needed.

The shake cannot simply sit next to the activation calls. The condition on the right is Right[0] == null && Right[1] != null, and it stays true after the row has come in, for as long as Right[1] survives. Each later pass through this check repeats the SetActive calls. That is harmless for objects that are already active, but a shake there would replay. I considered testing activeSelf on Right[1] first, but a row that something else switches off would then be announced again. A private flag per side says exactly what I mean: this side has been announced. I leave the activation calls as they are, so the cue adds nothing to their conditions or timing.

The second hazard is overlap. If both front cannons fall close together, the second shake could start while the camera is still displaced by the first, and the camera would probably settle in the wrong place. The shake therefore goes in its own small coroutine, which holds a running flag for its duration and exits at once if another is in progress. If both sides arrive in the same pass, the left one starts the shake and sets the flag before the right one is checked, so the player sees one shake for both.

Take the right front cannon destroyed with Right[1] waiting. Today Right[1], Right[2] and colliders[6] come on and the camera stays still. With the change the same three come on and the camera shakes for 1 second with an amount of (1, 1, 0). If another part falls later while Right[1] is alive, the branch runs again but the side is already announced, so there is no second shake. If the left row arrives at 0 seconds and the right at 0.4, the right row still activates on time and only the first shake plays.

The length is a public float beside the boss's other inspector fields, defaulting to 1, and zero or less disables the cue. Existing callers already shoot the front left cannon and expect the outer left guns and colliders[5] to come on, and that still holds because the shake starts after those lines. A test should pin down one shake per side, a single shake when the two arrivals fall within its length, none with the length at zero, and the rows activating in every case.

@@ -15,6 +15,14 @@
     public Cannon[] Sides;
     public Collider[] colliders;
     public bool isBoss;
+    /// <summary>
+    /// Seconds the camera shakes when a side's second row comes in during the fight. Zero or less
+    /// turns the shake off.
+    /// </summary>
+    public float secondRowShakeTime = 1f;
+    private bool leftRowAnnounced = false;
+    private bool rightRowAnnounced = false;
+    private bool rowShakeRunning = false;
     private int difficultyLevel = 1;
 	void Start () {
 	
@@ -191,14 +199,43 @@
                 Left[1].gameObject.SetActive(true);
                 Left[2].gameObject.SetActive(true);
                 colliders[5].enabled = true;
+                // This branch runs again for later parts, so the flag keeps the shake to one.
+                if (!leftRowAnnounced)
+                {
+                    leftRowAnnounced = true;
+                    StartCoroutine(shakeForSecondRow());
+                }
             }
             if (Right[0] == null && Right[1] != null)
             {
                 Right[1].gameObject.SetActive(true);
                 Right[2].gameObject.SetActive(true);
                 colliders[6].enabled = true;
-            }
-        }
+                if (!rightRowAnnounced)
+                {
+                    rightRowAnnounced = true;
+                    StartCoroutine(shakeForSecondRow());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shakes the camera for secondRowShakeTime seconds. Does nothing while an earlier shake of
+    /// this kind is running, so that two rows arriving together share one.
+    /// </summary>
+    IEnumerator shakeForSecondRow()
+    {
+        if (secondRowShakeTime <= 0f || rowShakeRunning)
+        {
+            yield break;
+        }
+        rowShakeRunning = true;
+        iTween.ShakePosition(GameObject.Find("tk2dCamera"),
+                             new Vector3(1.0f, 1.0f, 0.0f),
+                             secondRowShakeTime);
+        yield return new WaitForSeconds(secondRowShakeTime);
+        rowShakeRunning = false;
     }
 
     IEnumerator blastAnimations() {
